The caller information attached to an exception is worked out in two places. Both the location text and the flat callerFile/callerLine entries reduce a file path to its file name, and each does it on its own. The stored context object is also assembled separately from the values written beside it. These should come from one source so they cannot drift apart. Nothing callers see should change.

Two pieces of code each decide what "the caller's file" means. `CallerContext.GetLocation` checks `FilePath` with `string.IsNullOrEmpty` and then calls `Path.GetFileName(FilePath)`. `WithCallerContext` does the same on its raw `filePath` parameter. It builds a `CallerContext` with an object initializer that repeats what `CallerContext.Create` already does, stores it under `__callerContext`, and then ignores it: the flat `callerMember`, `callerFile` and `callerLine` entries come from the parameters, not from the stored context. So the context and the flat keys only agree because two copies of the same logic happen to match. If one copy changes, for example to trim the path differently, the other falls out of step.

I want a single derivation. `CallerContext` gets an internal `FileName` property that is null when `FilePath` is null or empty, and `Path.GetFileName(FilePath)` otherwise. `GetLocation` returns `MemberName` when `FileName` is null and otherwise formats with it. `WithCallerContext` builds its context once through `CallerContext.Create`. Explicit arguments override the caller-info defaults, so it gets exactly the passed values. It then reads `MemberName`, `FileName` and `LineNumber` back from that object for the flat keys.

I keep the property internal and do not make it public, because the extension class lives in the same assembly and this should not add to the public surface. I also considered pulling the `__callerContext` key into a constant. The reader in `GetCallerContext` sits in the same class, but that change is about naming, not about the duplicated derivation, so I leave it alone.

The edge cases must come out exactly as today. `Path.GetFileName` on a non-empty path returns a non-null string, though possibly an empty one for a path ending in a separator. Matching `FileName is { }` therefore still writes `callerFile` and `callerLine` in that case, just as the old `!string.IsNullOrEmpty(filePath)` branch did. `callerLine` is still written even when the line is 0. The member check still uses `string.IsNullOrEmpty`, now on `context.MemberName`, and flow analysis still treats the value as non-null after that check.

Take member "PlaceOrder", path "/src/Orders/OrderService.cs" and line 42. Before and after, this gives callerMember "PlaceOrder", callerFile "OrderService.cs", callerLine 42, and a location of "PlaceOrder (OrderService.cs:42)". With a null path, both versions write only callerMember, and `GetLocation` returns "PlaceOrder". A test should check both cases. It should also check that the object under `__callerContext` carries the same file name and line as the flat entries.

@@ -36,15 +36,20 @@
     public Dictionary<string, object> Data { get; } = new();
 
     /// <summary>
+    /// 调用文件名（不含目录），未提供路径时为 null
+    /// </summary>
+    internal string? FileName
+        => string.IsNullOrEmpty(FilePath) ? null : Path.GetFileName(FilePath);
+
+    /// <summary>
     /// 获取调用者位置描述
     /// </summary>
     public string GetLocation()
     {
-        // Without a file path only the member name is returned, which can itself be null.
-        if (string.IsNullOrEmpty(FilePath))
+        // Without a file name only the member name is returned, which can itself be null.
+        if (FileName is not { } fileName)
             return MemberName;
 
-        var fileName = Path.GetFileName(FilePath);
         return LineNumber > 0
             ? $"{MemberName} ({fileName}:{LineNumber})"
             : $"{MemberName} ({fileName})";
@@ -87,19 +92,19 @@
         // Existing entries are kept; a missing dictionary is created so the writes below cannot
         // hit null.
         exception.ExtraData ??= new Dictionary<string, object>();
+        var context = CallerContext.Create(memberName, filePath, lineNumber);
         // A later call overwrites this entry, so only the most recent caller is remembered.
-        exception.ExtraData["__callerContext"] = new CallerContext { MemberName = memberName, FilePath = filePath, LineNumber = lineNumber };
+        exception.ExtraData["__callerContext"] = context;
 
-        // 向后兼容的简单键
-        if (!string.IsNullOrEmpty(memberName))
-            exception.ExtraData["callerMember"] = memberName;
+        // 向后兼容的简单键（均取自上面的上下文）
+        if (!string.IsNullOrEmpty(context.MemberName))
+            exception.ExtraData["callerMember"] = context.MemberName;
         // callerFile and callerLine are written only when a path was supplied, and callerLine is
         // then written even if it is 0.
-        if (!string.IsNullOrEmpty(filePath))
+        if (context.FileName is { } fileName)
         {
-            var fileName = Path.GetFileName(filePath);
             exception.ExtraData["callerFile"] = fileName;
-            exception.ExtraData["callerLine"] = lineNumber;
+            exception.ExtraData["callerLine"] = context.LineNumber;
         }
 
         return exception;
